The 2D plan view can be put into a zoom or pan state that it cannot get out of. A scale set directly may be zero, which collapses the plan to a point and which small zoom steps then fail to undo, while stepping out near the smallest scale just drops the step. NaN or infinite scales, origins and view targets are stored as they come, and spoil everything worked out from them. Both ways of setting the scale should respect the same smallest value, stepping out should stop exactly there, and unusable numbers should leave the current view alone.

The plan view turns meters into pixels with two pieces of state: a zoom scale multiplied into PIXEL_PER_METER, and a pixel origin, m_vCenter, added afterwards. Everything the user sees in 2D depends on both being sensible numbers. Today the methods that write them do not agree on what sensible means, and some of them do not check at all.

The clearest disagreement is over the scale. SetPixelScale turns away only values below zero, and its own comment admits that zero is accepted there, unlike in ScalePixel. ScalePixel adds a delta and refuses the result if it is negative or if CGMath.IsZeroFloat, given MIN_PIXEL_SCALE, calls it zero. So there is a minimum of 0.1, but only one of the two entry points knows about it.

With the present lines, SetPixelScale(0) stores 0, and pixels per meter becomes 0 as well. Every meter position then lands on the origin. Going the other way is worse: any code that divides by pixels per meter to find where the pointer is gets an infinite or NaN result. Callers do take the per-meter and per-grid values for drawing sizes, so a zero reaches real drawing code.

The state is also sticky. From 0, ScalePixel(0.05) computes 0.05, which IsZeroFloat presumably reports as zero against a tolerance of 0.1, so the step is refused and the scale stays 0. Repeating the step changes nothing, because each attempt starts from 0 again. Only one single step larger than the tolerance gets out. A user zooming in by small increments would see a dead view. With the new lines SetPixelScale(0) stores 0.1, and the same step brings the scale to 0.15.

The same guard misbehaves from the other side. At a scale of 0.3, a step of -0.5 gives -0.2, which the negative test refuses, so the scale stays at 0.3 and nothing moves. At 0.15 a step of -0.1 gives about 0.05, which is probably refused too. How far out the user can zoom therefore depends on the size of the step and where it started, not on the minimum. In both cases I want the scale to land on 0.1.

That settles the rule for the floor: a request below it is raised to it, in both methods. I could make SetPixelScale refuse small values the way ScalePixel does today, but then a request for 0.05 would silently leave whatever zoom was there before, perhaps 1.0, which is further from what was asked than 0.1 is. Raising the value is the closest usable answer. Both methods get it from one small private helper, LimitPixelScale, so the two cannot drift apart again.

Negative values passed to SetPixelScale stay ignored. A negative absolute scale is not a request to zoom far out, it is a mistake, and the method already treats it that way. A negative sum in ScalePixel is different, because there the delta is the request and a large zoom-out step is perfectly legitimate, so it stops at the floor.

Notification needs some care. A zoom-out that gets refused at the limit returns before PostChanged today, and I keep that: when the scale is already at MIN_PIXEL_SCALE and the delta is negative, ScalePixel returns without storing or notifying. Otherwise a user scrolling against the stop would trigger a refresh for every tick with nothing to show. A step that does move the scale, including one that is cut short at 0.1, notifies once. I do not suppress notifications for a delta of zero, since that posts today and a caller may be using it as a refresh.

Replacing the IsZeroFloat test with a plain comparison also removes an ambiguity. Whether a result of exactly 0.1 counts as zero depends on how that helper compares, and I do not want the smallest scale to hinge on it. With LimitPixelScale, 0.1 is always a legal value and is the one both paths share.

The second half of the problem is numbers that are not finite. NaN fails every ordering comparison, so `value < 0` is false for it and SetPixelScale stores it. After that any delta added to it is NaN as well, and ScalePixel can never repair it. Positive infinity gets through the same test. Init, SetCenter and the ViewTargetPos setter take whatever vector they are given, and an origin holding NaN is just as permanent for code that pans by adding an offset to the current origin, which is the natural way to write a drag. Dividing by a zero scale is one way such values arise, so the two halves belong together.

For these I ignore the value and keep the last good one rather than substituting something like zero. The current view is always a better answer than a jump to the corner of the screen, and SetPixelScale already has the habit of returning quietly on bad input. SetCenter and ViewTargetPos return before PostChanged, and the latter also leaves PositionChanged alone. That matters because the wall editing view checks PositionChanged, and raising it with an unchanged target would announce a move that never happened. Init is the exception: it still notifies, because it runs as the view opens and a missing first refresh could leave the canvas blank. It only declines to store the bad origin.

I write the finite checks with float.IsNaN and float.IsInfinity rather than float.IsFinite, because that method is missing from the older runtimes a Unity project may target. Two private overloads, one for a float and one for a Vector2, keep the callers short. I also considered an upper limit on the scale, but nothing here suggests what it would be, and inventing one would change what users can do today. A finite but absurdly large scale is therefore still accepted.

What callers notice is limited to the bad cases. The view that shows the scale as a percentage multiplies it by 100, so after a request for 0 it works from 10 instead of 0. Scales from 0.1 upwards are stored exactly as given, and finite origins and targets go through as before. If a saved plan or a text box supplies a scale between 0 and 0.1, it now comes back as 0.1; where such values originate still has to be checked, though it is the result I want for them.

Tests should pin the floor from both sides: SetPixelScale with 0 and 0.05 both read back as 0.1, a step of -0.5 from 0.3 gives 0.1, a further negative step sends no notification, and a step of 0.05 from the floor gives about 0.15. They should also pass NaN and infinity to each setter and check that the previous value survives, that PositionChanged stays false for a rejected target, and that Init still notifies while SetCenter does not.

@@ -2,7 +2,9 @@
  * Holds the 2D plan view's shared state: hover and selection references, and the mapping between
  * meters and pixels. Pixels per meter is PIXEL_PER_METER times a zoom scale, and the pixel origin
  * is the screen point for meter (0,0). Setters that change this mapping or the view target call
- * PostChanged, while clearing hover or selection does not.
+ * PostChanged, while clearing hover or selection does not. The scale never drops below
+ * MIN_PIXEL_SCALE, and a NaN or infinite scale, origin or view target is not stored: the last
+ * usable value stays, so the view can always be zoomed and panned on from where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +37,27 @@
         private float m_fMeterPerGrid = 0.5f;
         private float m_fPixelPerMeter = Game.DefaultProperty.PIXEL_PER_METER;
         private float m_fPixelScale = 1.0f;
+        /// <summary>
+        /// The smallest scale that is ever stored. SetPixelScale and ScalePixel both stop exactly
+        /// here, so pixels can always be mapped back to meters and zooming in again always works.
+        /// </summary>
         private const float MIN_PIXEL_SCALE = 0.1f;
         private bool m_bAdjustToCenter = false;
 
         //hover object
         public LogicObject HoverObj { get; set; }
 
+        /// <summary>
+        /// Places the pixel origin and notifies. A center with a NaN or infinite part leaves the
+        /// origin as it was, but the notification still goes out because the view is just opening
+        /// and needs its first refresh.
+        /// </summary>
         public void Init(Vector2 vCenter)
         {
-            m_vCenter = vCenter;
+            if(IsFinite(vCenter))
+            {
+                m_vCenter = vCenter;
+            }
             PostChanged();
         }
 
@@ -72,35 +86,72 @@
         }
 
         /// <summary>
-        /// Negative values are ignored, but zero is accepted here, unlike in ScalePixel.
+        /// Negative, NaN and infinite values are ignored. Anything from zero up to MIN_PIXEL_SCALE
+        /// is stored as MIN_PIXEL_SCALE, the same limit that ScalePixel stops at.
         /// </summary>
         public void SetPixelScale(float value)
         {
-            if(value < 0)
-                return;
-            m_fPixelScale = value;
-            PostChanged();
-        }
-
-        /// <summary>
-        /// Adds the delta to the current scale. A result below zero, or one CGMath.IsZeroFloat
-        /// reports as zero given MIN_PIXEL_SCALE, leaves the scale unchanged.
+            if(value < 0 || !IsFinite(value))
+                return;
+            m_fPixelScale = LimitPixelScale(value);
+            PostChanged();
+        }
+
+        /// <summary>
+        /// Adds the delta to the current scale. A step that would pass MIN_PIXEL_SCALE stops there
+        /// instead of being dropped, so the smallest scale can be reached with any step size.
+        /// Zooming out further from there, or a delta that makes the sum NaN or infinite, leaves
+        /// the scale unchanged and sends no notification.
         /// </summary>
         public void ScalePixel(float fScale)
         {
             float scale = m_fPixelScale + fScale;
-            if(CGMath.IsZeroFloat(scale, MIN_PIXEL_SCALE) || scale < 0)
-            {
-                return;
-            }
-            m_fPixelScale = scale;
-            PostChanged();
-        }
-
+            if(!IsFinite(scale))
+            {
+                return;
+            }
+            // Already zoomed out as far as possible, so there is nothing to redraw.
+            if(fScale < 0 && m_fPixelScale <= MIN_PIXEL_SCALE)
+            {
+                return;
+            }
+            m_fPixelScale = LimitPixelScale(scale);
+            PostChanged();
+        }
+
+        /// <summary>
+        /// Moves the pixel origin. A center with a NaN or infinite part is ignored without a
+        /// notification, since no offset added to it later could bring the origin back.
+        /// </summary>
         public void SetCenter(Vector2 vCenter)
         {
+            if(!IsFinite(vCenter))
+            {
+                return;
+            }
             m_vCenter = vCenter;
             PostChanged();
+        }
+
+        /// <summary>
+        /// Raises a scale below MIN_PIXEL_SCALE to it. There is no upper limit.
+        /// </summary>
+        private static float LimitPixelScale(float scale)
+        {
+            return scale < MIN_PIXEL_SCALE ? MIN_PIXEL_SCALE : scale;
+        }
+
+        /// <summary>
+        /// NaN passes every "less than zero" style check, so it has to be tested for by name.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
         }
 
         public void ClearHover()
@@ -142,9 +193,15 @@
         public Vector2 ViewTargetPos
         {
             get { return m_ViewTargetPos; }
-            // Also sets PositionChanged, which stays true until some caller clears it.
+            // Also sets PositionChanged, which stays true until some caller clears it. A target
+            // with a NaN or infinite part is ignored as a whole: the old target stays, and
+            // PositionChanged is not raised for a move that did not happen.
             set
             {
+                if(!IsFinite(value))
+                {
+                    return;
+                }
                 m_ViewTargetPos = value;
                 PositionChanged = true;
                 PostChanged();
